For the eighth shift, someone on comp off who works only a few minutes is marked half present, or fully present when the half-day rule is off, even if the category's absent limit is enabled. Sites that want short comp-off work treated as absent need a way to opt in. Sites that do not opt in must see exactly the statuses they get today.

The comp-off part of the chain goes straight from a zero duration to the half-day rule, and then to plain present. The comment on the half-day branch says as much: comp off has no absent-for-short-duration step. So App_Category_IsCalculateAbsentWorkdurationisLessThan can be on with a limit set, and a comp-off record still never meets that limit. A category that enabled the rule to stop token punches from counting gets no help from it on these days.

Applying the absent limit to every comp-off record would be the shortest route, but it would silently change statuses for sites that may rely on the present outcome. I prefer a public boolean property on the class, false by default, that has to be true before the new branch can match. An extra method argument would also work, but the per-employee code is what calls this method, so each report would need the value threaded through to it. A property can be set on the object the reports already create. Whether the calculation runs only after construction still has to be checked before a report page sets it.

The new branch belongs between the zero-duration case and the half-day case, because a duration under both limits should count as absent first. Take an absent limit of 120, a half limit of 240, both category switches on, a suffix of "(½CO)" and a duration of 90. Today the record gets "1/2Present On Comp Off(½CO)" with codes "½PLD(½CO)" and "½P(½CO)". With the property on, it gets "Absent On Comp Off(½CO)" with codes "ALD(½CO)" and "(½CO)". With the half-day switch off, the same 90 is "P(½CO)" today and becomes absent in the same way. With the property left false, both cases come out as they do now.

The comparison is strict, so a duration of exactly 120 still falls through to the half-day branch. The category's own absent switch must also be on; the property alone marks nobody absent. For the summary code I use the suffix alone, matching what the zero-duration comp-off branch writes just above, which also means it is empty when there is no suffix. One limit remains: the per-employee code calls this method only when MultiShift8StatusCode is not "P", so a record already holding a bare "P" is not reworked by turning the property on.

Three comments stop being true and need new wording: the header's claim that all switches come from App_Category_ members, the note that comp off has no absent step, and the one saying any positive duration lands in the present branch when the half-day rule is off. A test should pin durations of 0, 90, 120 and 240 on a comp-off record, each with the property off and on, and also 90 with the property on but the category's absent switch off.

@@ -4,7 +4,9 @@
  * and early minutes. First a fraction suffix is built from LeaveStatus and LeaveType. Then one
  * ordered if/else chain picks the first matching case and writes four fields on the same object:
  * detailed status, status, detailed status code and status code. The thresholds and switches come
- * from the class's App_Category_ members, so those must be loaded before the call.
+ * from the class's App_Category_ members, so those must be loaded before the call. The one
+ * exception is IsCalculateAbsentOnCompOffForShift8, which the caller sets and which is off by
+ * default.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,14 @@
 {
     public partial class CalculateAttendance_MultiShift : DatabaseGlobal
     {
+        /// <summary>
+        /// When true, the category's absent limit also applies to eighth-shift work done on a comp
+        /// off, so a nonzero duration below the limit is marked absent instead of half present or
+        /// present. It has no effect while App_Category_IsCalculateAbsentWorkdurationisLessThan is
+        /// off. The default is false. Set it before the statuses are calculated.
+        /// </summary>
+        public bool IsCalculateAbsentOnCompOffForShift8 { get; set; }
+
         /// <summary>
         /// Returns nothing and changes only the four MultiShift8 status fields of the passed
         /// object. Every path through the chain ends in exactly one branch, so all four fields are
@@ -163,11 +173,20 @@
                 objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = LTFRAM;
                 objMultiShiftAttendanceLogs.MultiShift8StatusCode = LTFRAM;
             }
+            else if (IsCalculateAbsentOnCompOffForShift8 && Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateAbsentWorkdurationisLessThan && objMultiShiftAttendanceLogs.MultiShiftId8Duration < App_Category_CalculateAbsentWorkdurationisLessThanMins)
+            {
+                // Only for callers that opted in. Checked before the half-day rule, and the
+                // summary code is only the suffix, both as for restricted holidays.
+                objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "Absent for Less Work Duration on Comp Off" + LTFRAM;
+                objMultiShiftAttendanceLogs.MultiShift8Status = "Absent On Comp Off" + LTFRAM;
+                objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = "ALD" + LTFRAM;
+                objMultiShiftAttendanceLogs.MultiShift8StatusCode = LTFRAM;
+            }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && App_Category_IsCalculateHalfForLessWorkDuration && objMultiShiftAttendanceLogs.MultiShiftId8Duration < App_Category_CalculateHalfForLessWorkDurationMins)
             {
-                // Comp off has no absent-for-short-duration step, so a short nonzero duration
-                // lands here when the half-day rule is on. With that rule off, it goes on to
-                // present on comp off.
+                // Unless the caller opted in to the absent step above, even a very short nonzero
+                // duration lands here when the half-day rule is on. With that rule off, it goes
+                // on to present on comp off.
                 objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "1/2Present On Comp Off" + LTFRAM;
                 objMultiShiftAttendanceLogs.MultiShift8Status = "1/2Present On Comp Off" + LTFRAM;
                 objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = "\u00BDPLD" + LTFRAM;
@@ -175,7 +194,8 @@
             }
             else if (Convert.ToBoolean(objMultiShiftAttendanceLogs.IsOnCompOff) && objMultiShiftAttendanceLogs.MultiShiftId8Duration > 0)
             {
-                // With the half-day rule off, any positive duration on comp off lands here.
+                // With the half-day rule off, any positive duration on comp off that the opt-in
+                // absent step did not catch lands here.
                 objMultiShiftAttendanceLogs.MultiShift8DetailedStatus = "Present On Comp Off" + LTFRAM;
                 objMultiShiftAttendanceLogs.MultiShift8Status = "Present On Comp Off" + LTFRAM;
                 objMultiShiftAttendanceLogs.MultiShift8DetailedStatusCode = "P" + LTFRAM;
